While one raider goes to pick up the rescue target, its corpse or whatever container holds it, the other retreating members of the same lord are left without a retreat job. They only help once somebody actually has the target. They should act as soon as a fellow member has claimed it, by carrying out a wounded companion or staying close to that member.

The branch that lets a pawn help elsewhere depends entirely on `owner`, and it demands that `owner` is non-null, is not this pawn, is not `rescueTarget`, and belongs to the lord. That fits the moment after a raider has lifted the target. It does not fit the walk towards it. While the target still lies on the ground, `GetMyOwnerOrMe` probably hands back the target itself, so the `owner != rescueTarget` test fails. For a corpse or a casket the cast to `Pawn` gives null, and the branch fails again. The remaining choice wants something reservable, which a claimed thing is probably not, so the pawn ends up with null.

What is missing is the identity of the member who has claimed the thing, and the map's reservation manager already knows it. `FirstRespectedReserver` gives the pawn whose claim this one has to honour. I keep the existing branch and feed it a `leader`: the owner as today, or the reserver when there is no owning pawn or the owner is only the target. Writing a second branch would duplicate both the wounded companion job and the follow job. Dropping the `owner != rescueTarget` test is no answer either, since a target outside the lord would still fail the `ownedPawns` test, and with one inside it the pawn could be told to follow the target instead of the raider.

Take raiders A and B in one lord, with the target lying on the map and reserved by A. For B, `owner` is the target, so the present condition is false and no help job comes out of it. With the new lines `leader` becomes A, the lord contains A, and B rescues a wounded companion or gets `FollowClose` on A with a radius of 3. If A is already carrying the target, `owner` is A under both versions and B follows A exactly as it does now.

Some cases must stay out. If an outsider holds the reservation, the `ownedPawns` test rejects it; if nobody holds one, `leader` is null and the later choice is still reached. If the target is held by a pawn outside the lord, I leave `leader` as that owner, so that situation is judged as before. The lookup also requires the thing to be on this pawn's map, because the reservations I ask about are kept per map. One new risk comes with acting earlier: the target may still be lying there hurt, so the companion search could conceivably return the target itself. I therefore exclude it, or B would compete with A for the same body.

The summary at the top and the comments around the branch speak only of the owner, so they need to mention the claim too. A test should pin down B's job with the target reserved by A, the same with a corpse, a reservation by a non-member, and the unchanged case where A already carries the target. It still has to be checked in play that following a leader who stands still during pickup behaves well, though the follow job's own settings stay the same.

@@ -2,9 +2,10 @@
  * Picks what a retreating member of a KUKKOLO_LordJob_OperationRecapture lord does about the
  * lord's rescue target, and only when an exit spot exists. In order, it carries the target out,
  * then its corpse, then the duty focus thing when this pawn is the one returned by GetMyOwnerOrMe.
- * When another lord member is the owner, it rescues a wounded companion or else follows that
- * member. Otherwise it unleashes the owner thing. It returns null when there is no such lord job,
- * no target, or no branch applies.
+ * When another lord member is the owner, or has already reserved the target or the non-pawn thing
+ * that holds it, this pawn rescues a wounded companion or else follows that member. Otherwise it
+ * unleashes the owner thing. It returns null when there is no such lord job, no target, or no
+ * branch applies.
  */
 using System.Linq;
 using RimWorld;
@@ -86,17 +87,27 @@
                         return job_A;
                     }
 
-                    // When another pawn in this lord is the owner, the pawn helps elsewhere: it
-                    // carries a wounded companion out or, failing that, stays close to the owner.
+                    // The pawn to help is the owner or, while no other pawn holds the target, the
+                    // one who has already reserved the thing that has to be picked up or opened.
+                    Pawn leader = owner;
+                    if (ownerOrMe != null && ownerOrMe.Map == pawn.Map &&
+                        (owner == null || owner == rescueTarget))
+                    {
+                        leader = pawn.Map.reservationManager.FirstRespectedReserver(ownerOrMe, pawn);
+                    }
+
+                    // When the leader is another pawn in this lord, the pawn helps elsewhere: it
+                    // carries a wounded companion out or, failing that, stays close to the leader.
                     if (exitFound && ownerOrMe != null &&
                         ownerOrMe.Position.IsValid && ownerOrMe.Map != null &&
                         !ownerOrMe.Destroyed &&
-                        owner != null && owner != pawn && owner != rescueTarget &&
+                        leader != null && leader != pawn && leader != rescueTarget &&
                         kkLordJob.lord != null && kkLordJob.lord.ownedPawns != null &&
-                        kkLordJob.lord.ownedPawns.Contains(owner))
+                        kkLordJob.lord.ownedPawns.Contains(leader))
                     {
+                        // The target itself is left to the leader, even when it is wounded.
                         Pawn wounded = KUKKOLO_JobGiver_Kidnap.ReachableWoundedCompanion(pawn);
-                        if (wounded != null)
+                        if (wounded != null && wounded != rescueTarget)
                         {
                             Job job_A = JobMaker.MakeJob(KUKKOLO_DefOf.KUKKOLO_EscapeAndRescue);
                             job_A.targetA = wounded;
@@ -106,9 +117,9 @@
                             return job_A;
                         }
 
-                        // Jogs within 3 cells of the owner and re-checks after 50 ticks, so the
+                        // Jogs within 3 cells of the leader and re-checks after 50 ticks, so the
                         // think tree can switch jobs once something better applies.
-                        Job job_B = JobMaker.MakeJob(JobDefOf.FollowClose, owner);
+                        Job job_B = JobMaker.MakeJob(JobDefOf.FollowClose, leader);
                         job_B.locomotionUrgency = LocomotionUrgency.Jog;
                         job_B.followRadius = 3f;
                         job_B.checkOverrideOnExpire = true;
